Each node's port list comes out in whatever order the cluster-wide list happens to have, so a node with many ports can show e10a ahead of e2a and a VLAN port far from its parent. Give every node its ports in the order an administrator would read them, with numbers in port names compared as numbers. Which ports a node gets must not change.

For each node, `Run` filters `ports` on `port.Node == node.Name` and stores the result in `AllPorts`. `Where` keeps the source order, so the sequence a node ends up with is simply the one `ports` arrives in, and nothing here puts it in any order. If the matching ports come as e10a, e2a, e0a, that is exactly what `AllPorts` holds today. Anything that shows or logs the list probably inherits that, which makes it hard to scan on nodes with several slots.

A plain `OrderBy` on `port.Port` is the obvious first idea, but it compares character by character and gives e0a, e10a, e2a, because '1' sorts before '2'. That is still the wrong reading order. Padding the digits to a fixed width would work, but I would have to choose a width. I prefer a small private comparer that cuts each name into runs of digits and runs of other characters and compares them pair by pair. Digit runs lose their leading zeros, then the shorter one is smaller, and equal lengths fall back to ordinal comparison. No parsing is involved, so no number can overflow.

With the new order, the same three ports become e0a, e2a, e10a: after the equal run "e", "2" is shorter than "10" and goes first. VLAN-style names work too. For e0b, e0a-10, e0a, e0a-2 the result is e0a, e0a-2, e0a-10, e0b, since the run "a" sorts before "a-", and "a-" sorts before "b". So tagged ports follow their parent directly.

There are a few edges to settle. When one name runs out first, the one with nothing left goes first. Names that differ only in leading zeros, such as e1a and e01a, compare equal, and since `OrderBy` is stable they keep their incoming order. A null name is treated as empty, so a port without a name sorts to the front and does not break the comparison. Text runs compare ordinally, so the result does not depend on the machine's culture. The filter itself stays as it is, and a node with no matching port still gets an empty list.

The setup workflow constructs this task without arguments, and the network view model also runs it directly against the wizard's cluster nodes, so both get the new order with no change on their side. It still has to be checked that no consumer picks a port from `AllPorts` by position, because that would now select a different one. A test should feed shuffled ports for two nodes and pin the exact sequence per node, including e2a before e10a and e0a-2 before e0a-10, plus an empty list for a node without ports.

@@ -45,7 +45,8 @@
             foreach (ClusterNodeContext node in context.Nodes)
             {
                 // A node with no matching port ends with an empty list, not null.
-                node.AllPorts = ports.Where(port => port.Node == node.Name).ToList();
+                node.AllPorts = ports.Where(port => port.Node == node.Name)
+                    .OrderBy(port => port.Port, PortNameOrder).ToList();
             }
             foreach (ClusterNodeContext node in context.Nodes)
             {
@@ -53,6 +54,58 @@
                 _log.InfoFormat("All ports for {0}: {1}", node, node.AllPorts.Select(port=>port.Port).StringJoin(","));
             }
             return TaskResult.Success();
+        }
+        #endregion
+
+        #region Port ordering
+
+        private static readonly IComparer<string> PortNameOrder = new PortNameComparer();
+
+        // Compares digit runs as numbers, so e2a sorts before e10a and e0a-2 before e0a-10.
+        private class PortNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                string left = x ?? string.Empty;
+                string right = y ?? string.Empty;
+                int leftIndex = 0;
+                int rightIndex = 0;
+                while (leftIndex < left.Length && rightIndex < right.Length)
+                {
+                    int result = CompareRuns(NextRun(left, ref leftIndex), NextRun(right, ref rightIndex));
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                return (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+            }
+
+            private static string NextRun(string name, ref int index)
+            {
+                int start = index;
+                bool digits = char.IsDigit(name[start]);
+                while (index < name.Length && char.IsDigit(name[index]) == digits)
+                {
+                    index++;
+                }
+                return name.Substring(start, index - start);
+            }
+
+            private static int CompareRuns(string left, string right)
+            {
+                if (char.IsDigit(left[0]) && char.IsDigit(right[0]))
+                {
+                    // Without leading zeros, the shorter run is the smaller number.
+                    left = left.TrimStart('0');
+                    right = right.TrimStart('0');
+                    if (left.Length != right.Length)
+                    {
+                        return left.Length.CompareTo(right.Length);
+                    }
+                }
+                return string.CompareOrdinal(left, right);
+            }
         }
         #endregion
 
